Choosing a header or footer colour for the VS report always starts from black and forgets any custom colours just mixed. The picker should open on the colour currently in use and keep custom colours while the form stays open, so small adjustments and matching colours are easy.

Both colour buttons do the same thing today: they put a brand new ColorDialog into colorDialog1, allow the full palette and show it. A new dialog has black as its Color and sixteen blank custom slots, so nothing about the present header or footer colour reaches the picker, and whatever was added to the custom slots during an earlier click goes away with the previous instance. Replacing the instance on every click is the cause of the second problem, and never setting Color is the cause of the first.

I want one dialog to live as long as the form, with its starting colour set each time it opens. A private helper, ShowColorDialog, takes the current colour, sets it and returns the DialogResult, so both handlers keep their check against DialogResult.OK and their early return. Carrying a separate array of custom colours from one new dialog to the next would also work, but ColorDialog already holds that array itself. The starting colour comes from the BackColor of the clicked button, which is probably what the user sees as the current choice. This relies on colorDialog1 being created during form setup, before any click; that has to hold.

Take a header button that is red, 255, 0, 0. At present the picker opens on black, and pressing OK straight away writes black to TormeTra.VSHeaderColor. With the helper it opens on red, and the same OK leaves red. If the user adds 18, 52, 86 to the custom slots while accepting a header colour, the footer picker now shows blank slots; with the shared dialog it offers that colour again.

Sharing the dialog must not let the header colour leak into the footer, which is why Color is set on every call and not only once. Cancelling still returns before anything is stored. Custom slots last only for one form instance, and VehicleStatus creates a new form when it needs one, so nothing persists beyond that. A test should pin down that each button seeds the dialog with its own BackColor, including when footer follows header; the modal call itself needs a check by hand.

@@ -79,11 +79,18 @@
             TormeTra.VSFooterEnabled = this.checkBoxFooterEnabled.Checked;
         }
 
+        // The same dialog serves both buttons, so custom colors stay available
+        // while the form is open.
+        private DialogResult ShowColorDialog(Color currentColor)
+        {
+            this.colorDialog1.AllowFullOpen = true;
+            this.colorDialog1.Color = currentColor;
+            return this.colorDialog1.ShowDialog(this);
+        }
+
         private void buttonHeaderColor_Click(object sender, EventArgs e)
         {
-            this.colorDialog1 = new System.Windows.Forms.ColorDialog();
-            this.colorDialog1.AllowFullOpen = true;
-            if (this.colorDialog1.ShowDialog(this) != DialogResult.OK)
+            if (this.ShowColorDialog(this.buttonHeaderColor.BackColor) != DialogResult.OK)
             {
                 return;
             }
@@ -94,9 +101,7 @@
 
         private void buttonFooterColor_Click(object sender, EventArgs e)
         {
-            this.colorDialog1 = new System.Windows.Forms.ColorDialog();
-            this.colorDialog1.AllowFullOpen = true;
-            if (this.colorDialog1.ShowDialog(this) != DialogResult.OK)
+            if (this.ShowColorDialog(this.buttonFooterColor.BackColor) != DialogResult.OK)
             {
                 return;
             }
